On the password reset page, once a reset code has been requested there is no direct way to ask for another. The send button stays off until the code step fails or the email text is changed, so someone whose email never arrives has to enter a wrong code or retype their address.

Please let users ask for the code again from the page's navigation bar, for the reference currently in use. There should be a 30 second wait after each send, with the remaining time shown, and a confirmation once it has gone. It should disappear when the code is accepted, the email changes or sending the link fails.

The page sends a reset code in two situations today: when the email step is submitted, and when a different customer reference is picked. Both build a ResetPasswordLinkRequest from ViewModel.CustomerReference and the company setting. Neither covers the ordinary case of a message that is late, filtered or deleted, where the person wants the same code request made again for the same reference.

The comment in the send handler states the situation plainly: the send button stays off until the code step fails or the email text changes. The email handler confirms the second half, because any non-blank text turns the button on again. So the only ways back to a fresh code are accidental ones. Typing a character and deleting it works, but nothing on the page suggests it, and it repeats the email lookup as well.

Simply leaving the send button enabled would be the smallest answer, but I don't like it. That button runs the whole first step, including the lookup, and the lookup stores the first reference again. Someone who has picked their second reference would silently get a code for the first one. A resend has to keep the reference the page already holds, so it needs its own path.

I want this to live in the code-behind without relying on new markup. ContentPage already has ToolbarItems, and a ToolbarItem can be created in the constructor and added or removed as the steps progress. The login page opens this one with Navigation.PushAsync, so there is probably a navigation bar to hold it; whether the page's markup hides that bar still has to be checked on a device.

For enabling and disabling I use a Command with a can-execute function rather than setting a property on the item. The command is the single place that decides whether a tap counts: no request may be running and no seconds may be left. ChangeCanExecute then lets the toolbar follow. I create both objects before InitializeComponent, because the email entry's change handler will touch the item and could run as soon as the view model is attached.

The wait is there because email is slow compared with a thumb. Without it, an impatient user taps four times and then has four messages to choose between. Thirty seconds is a judgement, held in one constant. I show the remaining time in the item's text, since a greyed-out item with no explanation is barely better than the disabled button.

I store the moment at which resending becomes available, not a counter that a timer decrements. People leave the app to look at their inbox, and timers may well be suspended while they do. With a deadline, the first tick after they return gives the right answer. The cost is that a change to the device clock during the wait shifts it, which I accept for a courtesy delay.

Take a code sent at 12:00:00. Under the present lines, at 12:00:10 and at 12:01:00 alike, the page offers nothing to press for another one. Under the new lines the deadline is 12:00:30, so at 12:00:10 the item reads "Resend code (20)" and can't be used, and at 12:01:00 the seconds left are 0, the text is "Resend code" and a tap goes through. A successful resend at 12:01:00 moves the deadline to 12:01:30.

The seconds calculation needs care in one spot. When the offer is withdrawn I set the deadline to DateTime.MinValue, and the difference from now is then an enormous negative number of seconds that doesn't fit an int. I clamp to zero before rounding up and casting, so the withdrawn state gives 0 and not an overflowed value.

One timer is enough however many times a code is sent. If a new reference is picked while the countdown is at 12, the deadline moves and the running timer carries on with the new value; starting a second would only double the ticks. In the callback I decide whether to continue before refreshing the text. The other order could draw "(1)", see zero an instant later and stop, leaving a stale number on screen.

The offer has to end when it no longer makes sense. Once the code is accepted, another one would only confuse matters, so ValidCode withdraws it on the main thread next to setting ValidResetCode. If the email text changes, the stored reference belongs to the previous address, and the send button is the right route. If the send step fails, the page goes back to the email step, so that catch withdraws it too. Picking another reference puts it back, since that sends a code and clears ValidResetCode.

The resend itself checks connectivity and shows the same notice as elsewhere. While its request runs the command is held shut, so a double tap sends one code. If the offer was withdrawn in the meantime, the method returns quietly instead of bringing the item back. A failure shows a general message and starts no new wait, so the person can retry at once. Success restarts the wait, confirms with an alert and puts the focus in the code entry.

With a third caller on the way, I move the request into RequestResetCode and use it from the send handler and the picker as well. It keeps the Task.Run call and the same two request fields, so both of those send exactly what they send now and their failures still reach their own catch blocks. The constructor stays parameterless, so the login page needs no change.

A test or manual pass should pin down a few things: the item is missing before the first send; it appears with 30 and becomes usable at zero; a resend after picking the second reference carries that second reference; a failed resend can be repeated immediately; and accepting the code or touching the email removes the item. Sending again during a countdown is worth checking too, as the number should jump back to 30 and still fall by one each second.

@@ -5,7 +5,7 @@
  * code is checked with the API. Only after that check succeeds are the surname, postcode and new
  * password sent to finish the reset. Flags on the view model (SendLinkClicked, ValidResetCode,
  * PasswordReset) record how far the steps have got, and a successful reset pops the page after a
- * short pause.
+ * short pause. While a code is awaited, a toolbar item offers to send it again after a wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +29,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgottenPassword : ContentPage
     {
+        // Time that has to pass after a code is sent before another can be asked for.
+        private const int ResendWaitSeconds = 30;
+
+        private readonly Command resendCommand;
+        private readonly ToolbarItem resendItem;
+        private DateTime resendAvailableAt = DateTime.MinValue;
+        private bool resendTimerRunning;
+        private bool resendInProgress;
+
         public ForgottenPassword()
         {
+            // Built first, because the email entry's change handler uses the item and can run as
+            // soon as the view model is attached.
+            resendCommand = new Command(async () => await ResendCode(),
+                () => !resendInProgress && ResendSecondsLeft == 0);
+            resendItem = new ToolbarItem { Text = "Resend code", Command = resendCommand };
+
             InitializeComponent();
             // The picker stays hidden until an email lookup returns more than one customer
             // reference.
@@ -121,11 +136,8 @@
 
                 // This request is awaited, so the page moves on to the code entry step only after
                 // the reset email is sent. A failure of the request reaches the catch below.
-                await Task.Run(() => UserController.ResetPasswordLink(new ResetPasswordLinkRequest
-                {
-                    CustomerReference = ViewModel.CustomerReference,
-                    Company = Settings.CompanyNameForApi
-                }));
+                await RequestResetCode();
+                OfferResend();
 
                 // SendLinkClicked moves the view to the code entry step. The send button stays off
                 // until the code step fails or the email text changes.
@@ -143,6 +155,8 @@
             catch (Exception)
             {
                 await DisplayAlert("Ooops", "Unfortunately something went wrong. Re-check reset code.  please try again", "OK");
+                // The send button covers the email step, so there is nothing to resend.
+                WithdrawResend();
                 // Clearing SendLinkClicked keeps the page on the email step for another try.
                 ViewModel.SendLinkClicked = false;
             }
@@ -192,6 +206,8 @@
             // focus move are posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An accepted code needs no replacement.
+                WithdrawResend();
                 ViewModel.ValidResetCode = true;
                 surname.Focus();
             });
@@ -334,6 +350,95 @@
             // Any non-blank email enables sending, which also turns the button back on after a
             // link was sent.
             sendLink.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            // The stored reference belongs to the previous email, so it is not offered a resend.
+            WithdrawResend();
+        }
+
+        private int ResendSecondsLeft
+        {
+            // Clamped before the cast, since a withdrawn offer lies too far in the past for an
+            // int.
+            get => (int)Math.Ceiling(Math.Max(0, (resendAvailableAt - DateTime.UtcNow).TotalSeconds));
+        }
+
+        private Task RequestResetCode()
+        {
+            return Task.Run(() => UserController.ResetPasswordLink(new ResetPasswordLinkRequest
+            {
+                CustomerReference = ViewModel.CustomerReference,
+                Company = Settings.CompanyNameForApi
+            }));
+        }
+
+        private void OfferResend()
+        {
+            // Called after each code sent, so the wait always counts from the latest one.
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            if (!ToolbarItems.Contains(resendItem))
+            {
+                ToolbarItems.Add(resendItem);
+            }
+            RefreshResend();
+
+            // A running timer picks up the new wait by itself.
+            if (resendTimerRunning) return;
+            resendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Decided before the refresh, so the last tick never leaves a stale number.
+                resendTimerRunning = ResendSecondsLeft > 0;
+                RefreshResend();
+                return resendTimerRunning;
+            });
+        }
+
+        private void WithdrawResend()
+        {
+            // With no wait left, a running timer stops at its next tick.
+            resendAvailableAt = DateTime.MinValue;
+            ToolbarItems.Remove(resendItem);
+        }
+
+        private void RefreshResend()
+        {
+            var secondsLeft = ResendSecondsLeft;
+            resendItem.Text = secondsLeft > 0 ? $"Resend code ({secondsLeft})" : "Resend code";
+            resendCommand.ChangeCanExecute();
+        }
+
+        private async Task ResendCode()
+        {
+            if (!CommonHelper.HasConnectivity)
+            {
+                this.DisplayNoConnectivity();
+                return;
+            }
+
+            // Held shut while the request runs, so a double tap sends one code.
+            resendInProgress = true;
+            RefreshResend();
+
+            try
+            {
+                await RequestResetCode();
+
+                // The email may have changed, or the code been accepted, while the request ran.
+                if (!ToolbarItems.Contains(resendItem)) return;
+
+                OfferResend();
+                await DisplayAlert("Reset code", "A new reset code has been sent. Please enter the latest code you receive.", "OK");
+                ResetCode.Focus();
+            }
+            catch (Exception)
+            {
+                // No new wait starts on failure, so another try is possible straight away.
+                await DisplayAlert("Ooops", "Unfortunately something went wrong. please try again", "OK");
+            }
+            finally
+            {
+                resendInProgress = false;
+                RefreshResend();
+            }
         }
 
         private async void crndropdown_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,13 +459,10 @@
                 ViewModel.CustomerReference = selectedrefcode.custRef;
                 try
                 {
-                    await Task.Run(() => UserController.ResetPasswordLink(new ResetPasswordLinkRequest
-                    {
-                        CustomerReference = ViewModel.CustomerReference,
-                        Company = Settings.CompanyNameForApi
-                    }));
+                    await RequestResetCode();
                     // Back to the code entry step for the code just sent.
                     ViewModel.ValidResetCode = false;
+                    OfferResend();
                 }
                 catch (Exception)
                 {
